A sheet-level name whose target no longer resolves looks the same as a name that was never given a target: after its precedents are rebuilt, both simply have no precedents. Code holding the name can see the reference it points to, but not whether that reference leads anywhere, so a broken name goes unnoticed. Let callers ask a name whether it has no target, has one that is still unchecked, is linked, or failed to resolve. The answer must not go stale when the name is pointed elsewhere. Calculation and linking should behave as they do now.

When precedents are rebuilt, the name clears its old ones and then runs a single condition: the indirect reference is non-null and TryResolveToNode succeeds. If both hold, the resolved node is linked to the current one. If either fails, nothing happens at all. Two very different situations, a name with no target and a name whose target cannot be resolved, therefore fall through the same silent path, and the result of the resolve attempt is discarded.

The only thing about the target that a holder of the name can inspect is IndirectReference, which tells whether a target was set but not whether it works. A caller could run the resolver itself, but it would need the calculation context and would repeat work the rebuild has just done. The rebuild already has the answer at the right moment, so the natural step is to remember it on the name.

A plain boolean is tempting, but it would blur the cases again. False could mean no target, a failed target or a target nobody has tried yet. The last one is real: a name gets its reference in the constructor or through SetIndirectReference, and neither of them resolves anything. I want four values: NoTarget, NotChecked, Linked and Unresolved. NoTarget comes first so that it is the default value, which is the right answer for a constructor call with a null iref, where no reference is stored.

Staleness is the main trap. If a name is Linked and SetIndirectReference then stores a different reference, the recorded outcome belongs to the old target. So both places that store a reference have to reset the status, and one small helper derives it from the stored reference: null gives NoTarget, anything else NotChecked. I leave the duplication call in SetIndirectReference as it is. Whatever it does with a null argument today it keeps doing, and the helper only looks at what ends up stored.

The rebuild should use the same helper right after clearing the precedents. At that point the old link is gone, so a status of Linked would already be wrong. If the resolver or the Link call throws, the name then reports NotChecked instead of claiming an outcome it never reached. For the same reason Linked is recorded only after Link returns. Splitting the combined condition into an early return for a missing target and a separate resolve keeps the order of calls: the resolver is still not consulted without a target, and Link still runs only on success.

Take a name with a target that the resolver cannot find. Under the present lines the rebuild clears the precedents, the condition is false, and the name ends up with a non-null IndirectReference and no other trace. With the new lines the same rebuild leaves TargetStatus at Unresolved. A name built with a null iref also ends with no precedents, as it does now, but reports NoTarget. If the first name is later given a reference that does resolve, it reads NotChecked straight after the call and Linked after the next rebuild.

One consequence deserves care. The constructor treats a node that already exists as clean and not needing its precedents rebuilt, so a freshly created name may stay NotChecked until something else triggers a rebuild. Sheet creates its names through this constructor, passing its current reference, so callers will probably meet that state. It is honest, and I prefer it to resolving early, which would change when work happens. I also expose the status on the class only, since widening ISheetNamedReference would oblige any other implementer to follow.

Tests should pin each value after a rebuild: no target, a resolvable target and an unresolvable one. They should also check that replacing the reference of a Linked name drops it to NotChecked, and that an Unresolved name becomes Linked once its target resolves and precedents are rebuilt again. A final check should confirm that the linked precedent is the resolved node, and that neither failing case links anything.

@@ -11,11 +11,24 @@
 using Sollavo.Core.Matrix;
 
 namespace Sollavo.Runtime.Structure.Forms.Active.Standard {
+    // What is known about the target of a sheet-level name.
+    public enum NamedReferenceTargetStatus {
+        // The name points to nothing.
+        NoTarget,
+        // There is a target, but no rebuild of precedents has settled whether it resolves.
+        NotChecked,
+        // The last rebuild resolved the target to a node and linked the name to it.
+        Linked,
+        // The last rebuild could not resolve the target to a node.
+        Unresolved
+    }
+
     public class SheetNamedReference : OwnedReferencedObject<SheetNamedReferenceRef, SheetNamedReference, string, Sheet>, ISheetNamedReference, IUpdatableElement{
         public SheetNamedReference(Sheet owner, SheetNamedReferenceRef reference, CalculationNodeList nodeList, IReference iref) : base(owner, reference) {
             // A null iref leaves the name with no target.
             if (iref != null) {
                 _activeReference =owner.ReferenceCreator.DuplicateReference(owner.UniformId, iref);
+                ResetTargetStatus();
             }
             // If a node already exists for this name, it starts clean: neither dirty nor needing
             // its precedents rebuilt.
@@ -35,6 +48,19 @@
             // The reference is stored as a duplicate made in the owner's id context, as in the
             // constructor.
             _activeReference = Owner.Formset.ReferenceCreator.DuplicateReference(Owner.UniformId, reference);
+            ResetTargetStatus();
+        }
+
+        NamedReferenceTargetStatus _targetStatus;
+        // Tells a name without a target apart from one whose target does not resolve. The answer
+        // dates from the last rebuild of precedents.
+        public NamedReferenceTargetStatus TargetStatus => _targetStatus;
+
+        // Forgets the outcome of any earlier rebuild, which no longer applies.
+        private void ResetTargetStatus() {
+            _targetStatus = _activeReference == null
+                ? NamedReferenceTargetStatus.NoTarget
+                : NamedReferenceTargetStatus.NotChecked;
         }
 
         public ISheet Parent => Owner;
@@ -50,9 +76,19 @@
             // The old precedents are cleared first. If there is no target, or the target does not
             // resolve to a node, the name is left with no precedents.
             currentNode.ClearPrecedents(coreContext.NodeList);
-            if (IndirectReference != null && coreContext.ReferenceResolver.TryResolveToNode(IndirectReference, out var dependsOn))
+            // With the old link gone, a target counts as not checked until the outcome is known.
+            ResetTargetStatus();
+            if (IndirectReference == null) {
+                return;
+            }
+            if (coreContext.ReferenceResolver.TryResolveToNode(IndirectReference, out var dependsOn))
             {
                 coreContext.NodeList.Link(dependsOn, currentNode);
+                _targetStatus = NamedReferenceTargetStatus.Linked;
+            }
+            else
+            {
+                _targetStatus = NamedReferenceTargetStatus.Unresolved;
             }
         }
 
